When a player picks twice in quick succession, both selections go to the mini-game API at once. If the answers arrive in the wrong order, LastResponse ends up holding the older one, and totals read from it are wrong. Selections should be sent and answered one at a time, in the order they were made, each with the index and additional info it had when chosen. One that fails must not hold up the next. After cancellation, nothing still unsent should go out. A game should also be able to wait until all selections made so far are finished.

Process sends its request as soon as it is called, awaits the answer, and then assigns LastResponse. Nothing in it knows about any other call. For a single selection that is fine, but two calls that overlap are two independent requests, and whichever answer arrives last decides what LastResponse holds. The network picks the winner, not the player.

Take a selection with index 1 followed at once by one with index 3. Under the present lines both requests go out immediately. If the answer for 3 arrives first, LastResponse becomes that answer, and a moment later the slower answer for 1 overwrites it. The game is then left with the state after the first pick although the second has already been played.

This matters because LastResponse is read directly by games: one formats Processor.LastResponse.totalbet for display, and another passes Processor.LastResponse.amount to a round. Those reads trust that the value belongs to the newest step. ProcessCheat and the conversion also run in arrival order today, so whatever they do to the game's state can happen in the wrong sequence as well.

The smallest idea is to number the calls and ignore an answer older than the one already stored. That would repair LastResponse, but both requests would still reach the server together, and the server may see them in either order. It would also leave open what the ignored call returns to its caller. Refusing a second selection while one is outstanding is no better, since a call that works today would start to fail. Letting selections take turns keeps every call valid and fixes the order at both ends.

For the turns I prefer a chain of tasks to a semaphore. Each call swaps its own unfinished task into _lastTurn and awaits the one it took out, so the order is exactly the order of the swaps. SemaphoreSlim does not promise to wake its waiters in arrival order, and arrival order is the whole point here. Interlocked.Exchange makes the swap a single step even if calls come from different threads.

With the same input, the new lines send index 1 at once, because the turn it takes out is already complete and awaiting it does not suspend. Index 3 takes out the turn of index 1 and waits. When the first answer is stored and converted, the turn completes, 3 goes out, and its answer becomes LastResponse last. A lone selection therefore still sends its request inside the call itself, which matters for existing tests that construct a Processor with a fake server and await one pick.

The turn covers ProcessCheat and the converter, not only the request. Releasing it right after LastResponse is assigned would let the next answer land while the first is still being applied. The price is that code running inside a conversion must not block on another Process call, because that call would wait for a turn that cannot end. I want that written on ServerConverter.Convert, where an author of a converter would look.

Waiting introduces a gap between choosing and sending, so what is sent has to be fixed up front. Today GetAddInfo runs and SelectedIndex is read immediately before the request, which amounts to the moment of the call. I keep that moment by reading the API, the index and the additional info before taking a turn. Otherwise a later InitWithMiniGameApi, or a SelectionResult changed in the meantime, could alter a selection already made. It also means that a failure while preparing the input happens before any turn exists and cannot stall the chain.

The comparison with response.userSelection should then use the captured index. The existing comment speaks of a selection different from the one sent, yet the code reads selectionResult.SelectedIndex again after the await. If the object changes while the request is under way, that check compares with something the server never received. For an unchanged object the outcome is the same as now.

Failures need care. Today a request that throws affects only its own caller, and I want to keep that. The turn is completed in a finally block and always successfully, so the next selection never inherits the exception. If index 1 fails in the API, its caller sees that exception and index 3 is still sent. The drawback is that a request which never returns now holds up those behind it, where today they would go out regardless. Any time limit on requests probably belongs to the IMiniGameApi implementation, and that is worth checking.

Cancellation is checked today only after the answer, which drops it before LastResponse changes. That check stays. With waiting selections a second check is needed before the request: if the token is cancelled while 1 is in flight and 3 waits, 1 is dropped as now, and 3 throws the cancellation exception without reaching the server, whereas the present lines have already sent it. The same check means a selection made after cancellation is no longer sent at all, which is a visible difference but the sensible one for a game that is gone.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Without it, completing a turn could run the waiting call inside the finally block of the finished one, before the finished call has returned its DTO. With it, the waiting call is resumed separately, so the first caller is not held up by the start of the next request.

Once selections can wait, a game that shows a summary needs to know when the last of them is through. The chain already contains the answer: the newest turn completes after all earlier ones. A public WaitForSelections can simply return it. It covers the selections made up to that moment, completes at once when there are none, and never faults, because each failure already belongs to the Process call that caused it.

Tests should use a fake API whose answers are released by hand. With two overlapping calls, only index 1 should have been requested until its answer is released, then 3, and LastResponse should end as the answer to 3. Further cases are a first request that throws while the second still succeeds, a cancellation that leaves the waiting selection unsent, a SelectionResult altered while it waits that still sends its old index, and WaitForSelections finishing only after both.

@@ -1,9 +1,10 @@
 /*
  * Sends a minigame's player selections to the mini-game API and converts server responses into
- * engine DTOs. The start response is fixed at construction, and each Process call replaces
- * LastResponse. StartResponse and LastBonusResponse expose converted GameNRE models that are
- * recomputed only when their source object changes. The API and cancellation token may be set
- * after construction, as MiniGameBaseNewEngine does through InitWithMiniGameApi and
+ * engine DTOs. The start response is fixed at construction. Selections take turns in the order
+ * of the Process calls: one is sent only when the one before it is finished, and each answer
+ * replaces LastResponse. StartResponse and LastBonusResponse expose converted GameNRE models
+ * that are recomputed only when their source object changes. The API and cancellation token may
+ * be set after construction, as MiniGameBaseNewEngine does through InitWithMiniGameApi and
  * InitWithCancellationToken.
  */
 using Evtero;
@@ -22,12 +23,20 @@
 	
 	public partial class Processor
 	{		
+		/// <summary>
+		/// The answer to the latest answered selection, in the order the selections were made.
+		/// Null before the first answer.
+		/// </summary>
 		public CommonResponse LastResponse { get; private set; }
 
 		private readonly CommonResponse _startResponse;
 
 		private IMiniGameApi _miniGameApi;
 		private CancellationToken _cancellationToken;
+
+		// Completes when the newest selection is finished, and so are all those before it.
+		// It never faults, whatever happens to the selections themselves.
+		private Task _lastTurn = Task.CompletedTask;
 	
 		public Processor(CommonResponse startResponse)
 		{
@@ -40,35 +49,67 @@
 			_startResponse = startResponse;
 		}
 
+		/// <summary>
+		/// Sets the API for later Process calls. A selection that is already waiting for its
+		/// turn keeps the API that was set when it was made.
+		/// </summary>
 		public void InitWithMiniGameApi(IMiniGameApi miniGameApi)
 		{
 			_miniGameApi = miniGameApi;
 		}
 
+		/// <summary>
+		/// Sets the token that ends processing. Once it is cancelled, waiting selections are not
+		/// sent and the answer to a request under way is dropped.
+		/// </summary>
 		public void InitWithCancellationToken(CancellationToken cancellationToken)
 		{
 			_cancellationToken = cancellationToken;
 		}
 
+		/// <summary>
+		/// Sends one selection and converts the answer. A call made while earlier selections are
+		/// unfinished waits for them first, whether they succeed or fail.
+		/// </summary>
 		public async Task<TDto> Process<TDto>(SelectionResult selectionResult, ServerConverter<TDto> converter, bool applyServerSelection = true) where TDto : DtoBase
 		{
+			// Everything that is sent is fixed here, when the selection is made, because the
+			// request may have to wait for its turn.
+			var miniGameApi = _miniGameApi;
+			var selectedIndex = selectionResult.SelectedIndex;
 			var continueAdInfo = GetAddInfo(selectionResult.AddInfo);
-			var response = await _miniGameApi.BonusActionRequest(selectionResult.SelectedIndex, continueAdInfo);
-			
-			// Checked after the await so that a response arriving after Dispose is dropped before
-			// it changes LastResponse. With no token set, the default token never cancels.
-			_cancellationToken.ThrowIfCancellationRequested();
 
-			LastResponse = response;
+			// Each call leaves its own turn for the next one and waits for the turn it replaced.
+			var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+			try
+			{
+				await previousTurn;
+				_cancellationToken.ThrowIfCancellationRequested();
 
-			// When the server reports a different selection from the one sent, ProcessCheat is
-			// called before conversion, unless applyServerSelection is false.
-			if (applyServerSelection && response.userSelection != selectionResult.SelectedIndex)
+				var response = await miniGameApi.BonusActionRequest(selectedIndex, continueAdInfo);
+
+				// Checked again after the request so that a response arriving after Dispose is
+				// dropped before it changes LastResponse. With no token set, the default token
+				// never cancels.
+				_cancellationToken.ThrowIfCancellationRequested();
+
+				LastResponse = response;
+
+				// When the server reports a different selection from the one sent, ProcessCheat is
+				// called before conversion, unless applyServerSelection is false.
+				if (applyServerSelection && response.userSelection != selectedIndex)
+				{
+					ProcessCheat(selectionResult, response);
+				}
+
+				return converter.Convert(response);
+			}
+			finally
 			{
-				ProcessCheat(selectionResult, response);
+				// Also reached after a failure, so that the next selection can still be sent.
+				turn.SetResult(true);
 			}
-
-			return converter.Convert(response);		
 		}
 
 		private global::BRITEVEX.GameNRE.Model.CommonResponse _startResponseModel;
@@ -102,7 +143,8 @@
 
 		/// <summary>
 		/// An exact Dictionary&lt;string, object&gt; is sent as JSON, any other object as its
-		/// ToString text, and null as null.
+		/// ToString text, and null as null. Process builds the text before it waits for its turn,
+		/// so later changes to the object are not sent.
 		/// </summary>
 		private string GetAddInfo(object o)
 		{
@@ -115,6 +157,15 @@
 				return JsonConvert.SerializeObject(o);
 			}
 			return o.ToString();
+		}
+
+		/// <summary>
+		/// Completes when every selection made before this call is finished, at once if there is
+		/// none. It does not fault: a failure is reported only by the Process call it belongs to.
+		/// </summary>
+		public Task WaitForSelections()
+		{
+			return Volatile.Read(ref _lastTurn);
 		}
 
 		public TDto ProcessStart<TDto>(ServerConverter<TDto> converter) where TDto : DtoBase
@@ -138,6 +189,10 @@
 
 	public abstract class ServerConverter<TDto> : IConverter<CommonResponse,TDto> where TDto: DtoBase
 	{
+		/// <summary>
+		/// Process calls this while the selection still holds its turn, so an implementation must
+		/// not block on another Process call or on WaitForSelections of the same processor.
+		/// </summary>
 		public abstract TDto Convert(CommonResponse response);
 	}
 }
